On iOS versions before 11, the sportsbook selection screen never positions its title and description, so users probably see an empty gap above the list and cannot tell the primary screen from the alternate one. Both texts should appear there, with all parts of the screen, including the Back button, arranged by the same rules on every iOS version. The iOS 11 and later arrangement must stay as it is.

All the positioning in ViewDidLayoutSubviews sits inside the check for iOS 11. That branch is where titleLabel and descriptionLabel get their frames. The header, the back button and booksTable also have fixed frames from load time, so on an older system they still show up. The two labels have no such fallback in the setup beside those views, and a label with a zero-size frame draws nothing. Whether the helper that builds the labels sizes them still has to be checked, but even then it could hardly know their place on this screen. The More tab opens this controller in both modes, and the labels are what names the mode, so losing them matters.

The smallest remedy would be to give the labels fixed frames at load time, as the other views have. I don't want that. It would keep two descriptions of one layout, which is how the labels came to be forgotten, and it would measure View.Frame once, before the final size is necessarily known. The load-time numbers already point to a better answer: a header of 70 is 50 plus 20, and a table starting at 200 is 180 plus 20. The old layout is the newer one with a top inset of 20 and a bottom inset of 0. So I start from those insets, replace them with the window's safe area on iOS 11 and later, and run the same frame calculations in either case.

Take a 320 by 568 view on iOS 10. Under the present lines the layout pass assigns no frame at all, so the labels get none from it, while the table keeps its load-time frame at 200 with height 368. Under the new lines the title lands at y 80 and the description at y 140, each 280 wide and 60 high. The table is again at 200 with height 368, and the header is still 70 high. On iOS 11 or later, a 375 by 812 view with insets of 44 and 34 gives a header of 94, a title at 104, a description at 164 and a table at 224 with height 554, both before and after.

One visible difference on older systems is the back button. Its load-time frame is 40 wide at x 5, and the shared rule makes it 100 wide at x 10. I accept that, since the point is one arrangement everywhere, and the wider frame gives its title more room. With the shared pass covering every version, the load-time frames for the header, button and table have no purpose, so they go too. The older layout then also follows a change in view size.

A test should pin the five frames for an inset of 20 and for a notched inset, in both primary and alternate mode. The comment about insets has to say what happens before iOS 11.

@@ -56,18 +56,21 @@
             base.ViewDidLayoutSubviews();
 
             EdgesForExtendedLayout = UIRectEdge.None;
-            // On iOS 11 and later, everything below the header shifts by the top safe-area inset:
-            // the title at inset+60, the description at inset+120, and the table from inset+180
-            // down to the bottom inset. With a 44-point top inset, the table starts at 224.
+            // Before iOS 11 there is no safe area, so the 20-point status bar is the top inset.
+            var safeArea = new UIEdgeInsets(20, 0, 0, 0);
             if (UIDevice.CurrentDevice.CheckSystemVersion(11, 0))
             {
-                var safeArea = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
-                header.Frame = new CGRect(0, 0, View.Frame.Size.Width, 50 + safeArea.Top);
-                back.Frame = new CGRect(10, safeArea.Top, 100, 40);
-                booksTable.Frame = new CGRect(0, safeArea.Top + 180, View.Frame.Size.Width, View.Frame.Size.Height - 180 - safeArea.Bottom - safeArea.Top);
-                titleLabel.Frame = new CGRect(20,safeArea.Top + 60,View.Frame.Size.Width-40,60);
-                descriptionLabel.Frame = new CGRect(20,safeArea.Top + 120,View.Frame.Size.Width - 40,60);
+                safeArea = UIApplication.SharedApplication.Windows.First().SafeAreaInsets;
             }
+
+            // Everything below the header shifts by the top inset: the title at inset+60, the
+            // description at inset+120, and the table from inset+180 down to the bottom inset.
+            // With a 44-point top inset, the table starts at 224.
+            header.Frame = new CGRect(0, 0, View.Frame.Size.Width, 50 + safeArea.Top);
+            back.Frame = new CGRect(10, safeArea.Top, 100, 40);
+            booksTable.Frame = new CGRect(0, safeArea.Top + 180, View.Frame.Size.Width, View.Frame.Size.Height - 180 - safeArea.Bottom - safeArea.Top);
+            titleLabel.Frame = new CGRect(20,safeArea.Top + 60,View.Frame.Size.Width-40,60);
+            descriptionLabel.Frame = new CGRect(20,safeArea.Top + 120,View.Frame.Size.Width - 40,60);
         }
 
         private static UIActivityIndicatorView ShowHUD(UIView view, string title, string message)
@@ -79,13 +82,12 @@
         {
             base.ViewDidLoad();
 
-            header.Frame = new CGRect(0, 0, View.Frame.Size.Width, 70);
+            // The views are only created and added here; ViewDidLayoutSubviews sets every frame.
             header.BackgroundColor = Constants.Color.SAOHeaderBG;
             View.AddSubview(header);
 
             View.BackgroundColor = UIColor.White;
 
-            back.Frame = new CGRect(5, 20, 40, 40);
             back.SetTitle("Back", UIControlState.Normal);
             back.SetTitleColor(UIColor.White, UIControlState.Normal);
             back.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
@@ -109,7 +111,6 @@
                 descriptionLabel.Text = "Select the other sportsbooks you use.";
             }
 
-            booksTable.Frame = new CGRect(0, 200, View.Frame.Size.Width, View.Frame.Size.Height - 200);
             View.AddSubview(booksTable);
 
 
